Loading a learning file from the archive leaves debris on disk. The temporary file is only disposed of when it is moved into the shared cache. It stays behind when the cache already holds the destination file, when the archive reports the file as inaccessible or deleted, and when the load fails part way. A failed move can also leave an empty folder in the shared cache. After a load, whether it succeeds or fails, neither leftover should remain. Statuses, stored paths and exceptions seen by callers must stay as they are, and trouble while tidying up must never hide the real error.

The load method picks a temporary file name up front and lets the archive fill that file. From then on, the only thing that ever gets rid of the file is the step that moves it into the shared cache. Every route that does not reach a successful move leaves whatever the archive wrote lying on disk, and nothing afterwards remembers the name. The name is a local variable, so once the method returns or throws, no caller can tidy up either.

The first such route sits in the move step itself. When the settings carry OCR destination paths, the code checks whether the destination exists and calls File.Move only if it does not. Keeping the existing destination is deliberate, because File.Move would otherwise throw, but the freshly fetched copy is then simply forgotten. The record points at the cached file and the temporary one has no owner any more.

The second route is the status. According to the comments, inaccessible or deleted files only get default values, and any status outside the three handled ones is merely stored. In none of these cases is the temporary file moved. Whether a file exists on disk at that point probably depends on how the temporary name is created and on how far the archive got, so the cleanup has to ask the file system and not assume either answer.

The third route is an exception. The catch block logs and rethrows, which is right for the caller, but it does nothing about the file. The move step adds a smaller leftover of its own: it creates the cache folder before moving, so if the move throws, an empty folder remains in the shared cache with nothing inside to explain it.

The cause is the same each time: the lifetime of the temporary file is tied to one success path and not to the load as a whole. I therefore want the cleanup in a finally attached to the existing try. Deleting the file in each switch branch would cover the statuses but miss the exceptions, and deleting it in the catch as well would spread one rule over several places. A finally covers return and throw alike, and a later status falls under it without extra work.

For the finally to be safe it has to know where the file ended up. I keep a cachedFile variable outside the try, null until the move succeeds, and let the move step return the destination path. That is the reason for pulling the move into a method of its own, MoveToSharedCache: it either hands back a path or throws, and it is the natural place to know whether this load created the folder. The choice between the two ways of moving stays exactly as it is, including the rule that an existing destination wins when OCR paths are present.

The cleanup deletes the temporary file only, never its directory. The OCR destination paths are handed on to the learning file after the move, and I cannot rule out that some of them lie next to the temporary file, so a recursive delete could destroy results the record still refers to. MoveFilesTo may well carry companion files too. I do not want to guess at their names, so if such companions exist in a failed load they stay where they are.

One edge case deserves an explicit guard. If the temporary path and the cached path were ever the same file, the existing check would find the destination present, skip the move and still give a correct record. A naive cleanup would then delete the very file the record points at. So before deleting I compare the full paths of both. I ignore case in that comparison because the mistake it can make is to keep a file too many, which is far cheaper than losing a cached one.

The other danger is a finally that throws. If the fetch fails while something still holds the file open, File.Delete raises an IOException, and that would replace the archive's exception on its way to the caller. A read-only file gives an UnauthorizedAccessException with the same effect. Both are caught in the cleanup and reported as a warning with the path and the message. This also matters after a successful load, since a file that cannot be deleted is no reason to turn a good status into a failure.

The empty folder gets the same care. MoveToSharedCache remembers whether it created the directory, and only then tries to remove it after a failed move, and only if it has no entries. The delete is non-recursive, so if another load puts something into the folder between the check and the delete, Directory.Delete refuses and the content survives. A folder that was there before is never touched. The original exception is rethrown with a bare throw, so the outer catch still logs it and the caller still receives it.

Take a load with one OCR destination path whose destination already exists in the cache. Today the count is 1, File.Exists on the destination is true, the move is skipped, Filepath is set to the cached file and the temporary file stays on disk. With the new behaviour the same checks run and Filepath gets the same value, but the finally sees that the temporary file still exists and differs from the cached path, and removes it. The returned status is not affected, because the cleanup never writes to the settings or the record.

Now take a load with an OCR count of 0 whose cache folder does not exist yet and where MoveFilesTo throws before it has placed anything. Today the folder has been created, the exception is logged and rethrown, and both the empty folder and the temporary file remain. Afterwards the folder is found empty and removed, the exception continues outwards, cachedFile is still null, and the finally deletes the temporary file. If MoveFilesTo had already placed something in the folder, the folder would be kept as it is.

There is one failure I deliberately leave alone. If the move succeeds and a later step throws, such as storing the record, the cached file remains. By then the learning file in memory already points at it, so deleting it would leave a path to nothing, and undoing the values on the object would be a different and larger change. The public method keeps its signature and result, so the training screen, which obtains an IFileCommunication from the training session, needs no adjustment.

Tests should pin down the temporary file being gone after a normal move, after a load that meets an existing destination, after a deleted status and after an archive call that throws. They should check that the existing destination keeps its content and that the exception arriving at the caller is the one the archive raised, even while the temporary file is locked. Two more cases belong to the folder: a failed move removes a newly created empty one, and leaves one that existed beforehand. Finally, a case with identical temporary and cached paths should show that the file survives.

@@ -5,7 +5,8 @@
  * that status. Fetched files are moved into a per-file cache folder and the LearningFile is
  * pointed at them, while inaccessible or deleted files get default values. In every non-throwing
  * case the final status is stored on the file record and persisted through an IFileService
- * resolved from the kernel.
+ * resolved from the kernel. The temporary file lives only as long as the load: if it still exists
+ * when the load ends, normally or by an exception, it is removed.
  */
 using valreza.AF.Common.Cache;
 using valreza.AF.Common.Extensions;
@@ -65,11 +66,16 @@
             var mainCacheDir = GetFileCacheDir();
             var ocrToLoad = GetOcrTypeToLoad(learningFile, profile);
             // The temporary file name is the anchor for everything that follows: its short cache
-            // name, its cache directory and the file that is finally moved.
+            // name, its cache directory and the file that is finally moved or, if nothing takes it
+            // over, deleted.
             var temporaryFile = CaptureThisPathHelper.GetTempFileName(true);
 
             var settings = new ArchiveSettings(temporaryFile, learningFile.ArchiveId, profile.Name, ocrToLoad);
             settings.CustomerId = profile.CustomerId;
+
+            // Stays null until the fetched file has its place in the shared cache; the cleanup at
+            // the end needs it so that it never deletes the file the record points at.
+            string cachedFile = null;
             try
             {
                 settings.ShortFileName = temporaryFile.GetShortCacheFilename();
@@ -95,7 +101,8 @@
 
                 // Since Ok was turned into OnlyPdfExists just above, Ok never reaches this switch;
                 // statuses other than the three handled leave the file's paths unchanged and are
-                // only stored below.
+                // only stored below. A temporary file that no case moves is deleted in the finally
+                // block.
                 switch (settings.FileStatusInArchive)
                 {
                     case FileStatusInArchive.OnlyPdfExists:
@@ -117,29 +124,13 @@
                             // folder apart from full loads of the same file.
                             shareShortCacheDir += "_stat";
                         }                        
-                        if (!System.IO.Directory.Exists(shareShortCacheDir))
-                            System.IO.Directory.CreateDirectory(shareShortCacheDir);
-
-                        var destFilePath = System.IO.Path.Combine(shareShortCacheDir, settings.ShortFileName);
-
-                        // With OCR destination paths, only the temporary file itself is moved, and
-                        // an existing destination is kept so a repeated load does not make
-                        // File.Move throw.
-                        if (settings.OcrDestinationPaths.Count > 0)
-                        {
-                            if (!File.Exists(destFilePath))
-                            {
-                                File.Move(temporaryFile, destFilePath);
-                            }
-                        }
-                        else
-                            temporaryFile.MoveFilesTo(shareShortCacheDir, true, true, settings.ShortFileName);
+                        cachedFile = MoveToSharedCache(settings, temporaryFile, shareShortCacheDir);
 
                         // The record takes the cache folder name as Filename and the short cache
                         // name as Originalfilename, while Filepath points at the moved file.
                         learningFile.File.Filename = di.Name;
                         learningFile.File.Originalfilename = settings.ShortFileName;
-                        learningFile.Filepath = destFilePath;
+                        learningFile.Filepath = cachedFile;
                         learningFile.OcrDestinationPaths = settings.OcrDestinationPaths;
                         #endregion
 
@@ -173,6 +164,12 @@
                 // logging.
                 throw;
             }
+            finally
+            {
+                // Covers every way out: an existing destination that was kept, a status without a
+                // usable file and any exception above.
+                DeleteTemporaryFile(temporaryFile, cachedFile);
+            }
 
         }
 
@@ -188,5 +185,100 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the fetched file into its folder of the shared cache and returns its path there.
+        /// A folder that was created for this move is removed again if the move fails and nothing
+        /// has been put into it.
+        /// </summary>
+        private static string MoveToSharedCache(ArchiveSettings settings, string temporaryFile, string cacheDir)
+        {
+            var createdCacheDir = !System.IO.Directory.Exists(cacheDir);
+            if (createdCacheDir)
+                System.IO.Directory.CreateDirectory(cacheDir);
+
+            try
+            {
+                var destFilePath = System.IO.Path.Combine(cacheDir, settings.ShortFileName);
+
+                // With OCR destination paths, only the temporary file itself is moved, and an
+                // existing destination is kept so a repeated load does not make File.Move throw.
+                if (settings.OcrDestinationPaths.Count > 0)
+                {
+                    if (!File.Exists(destFilePath))
+                    {
+                        File.Move(temporaryFile, destFilePath);
+                    }
+                }
+                else
+                    temporaryFile.MoveFilesTo(cacheDir, true, true, settings.ShortFileName);
+
+                return destFilePath;
+            }
+            catch (System.Exception)
+            {
+                if (createdCacheDir)
+                    DeleteEmptyCacheDir(cacheDir);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is left of the temporary file. Its directory is not touched, because OCR
+        /// files that are still in use may lie next to it. Access errors are only logged, so they
+        /// neither spoil a successful load nor replace the exception of a failed one.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile, string cachedFile)
+        {
+            if (!File.Exists(temporaryFile))
+                return;
+
+            try
+            {
+                if (cachedFile != null && IsSamePath(temporaryFile, cachedFile))
+                    return;
+
+                File.Delete(temporaryFile);
+            }
+            catch (System.Exception ex) when (IsFileAccessError(ex))
+            {
+                _log.WarnFormat("Temporäre Datei konnte nicht gelöscht werden: {0}", $"{temporaryFile} ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Removes a cache folder without content. The delete is not recursive, so a file that
+        /// another load puts there in the meantime is safe.
+        /// </summary>
+        private static void DeleteEmptyCacheDir(string cacheDir)
+        {
+            try
+            {
+                if (System.IO.Directory.GetFileSystemEntries(cacheDir).Length == 0)
+                    System.IO.Directory.Delete(cacheDir);
+            }
+            catch (System.Exception ex) when (IsFileAccessError(ex))
+            {
+                _log.WarnFormat("Leerer Cacheordner konnte nicht gelöscht werden: {0}", $"{cacheDir} ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Ignores case on purpose: a wrong match only keeps a file too many.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath),
+                                 System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFileAccessError(System.Exception ex)
+        {
+            return ex is System.IO.IOException || ex is System.UnauthorizedAccessException;
+        }
+
+        #endregion
     }
 }
